Score popups fly to the corner of the score text as it was when they were spawned. That corner is read once, in Setup, so it is never updated afterwards. Adding points makes the total longer, and a resolution change rescales it, so the corner can move while popups are in the air. They then land at a stale spot beside the score instead of on its corner. Popups should track the score text's current corner for the whole flight. Flight speed must not jump when the target moves, and a score text that disappears mid-flight must not break anything.

The popup has two phases. In the waiting phase it tracks a world point: every frame `UpdateStartPosition` turns `startPosWorld` into viewport coordinates and moves the object there. In the flying phase it lerps from `startPosScreen` to `endPosScreen` over a duration scaled by the viewport distance between the two points. When the flight ends, the popup calls `ScoreScript.AddScore(score)` and destroys itself.

`endPosScreen` is set only once, in `Setup`. It comes from `scoreText.guiText.GetScreenRect()`, using the top-right corner divided by `Screen.width` and `Screen.height`. After that the component keeps no reference to the score text. The start point is refreshed on purpose while waiting, but the end point never is.

The target does not stay put, though. The score text's rect depends on its content. Each finished popup calls `AddScore`, which probably rewrites the total. When the total gains a digit, or simply gets wider glyphs, `xMax` moves. Several popups are often in flight at once, because `ScoreScript` creates one per award. So a popup spawned before an earlier one landed is aiming at the corner of the old, shorter number. A resolution or window change causes the same problem: the rect is divided by the screen size of the moment, and then the cached fraction is held for the whole wait plus flight.

Here is an example. On an 800-pixel-wide screen, a score text whose `xMax` is 200 gives an end x of 0.25. If a previous popup then takes the total from three digits to four and the rect grows to an `xMax` of, say, 215, the true corner is at 0.26875. The current code still lands at 0.25, visibly inside the number instead of at its corner. With the change, the popup re-reads the rect every frame of its flight and ends at 0.26875.

The fix is to keep the `ScoreScript` passed to `Setup` and re-read its corner during the flight. I move the existing rect-to-viewport conversion out of `Setup` into a private helper. `Setup` calls the helper once so that `endPosScreen` starts valid, and the flying branch of `Update` calls it every frame before lerping. The conversion itself stays exactly the same: top-right corner, divided by the current screen size, z of 0. Every popup that lands on an unchanged score text therefore behaves as before.

The helper has to cope with the target going away. If the score text object is destroyed during a level transition while a popup is in the air, Unity's overloaded equality makes `targetScoreText == null` true. The helper then simply returns and keeps the last known `endPosScreen`. I also check `guiText` for null. The old code would have thrown inside `Setup` in that case; after the change, `Setup` no longer throws there, and `endPosScreen` stays at its default of `Vector3.zero` until a corner can be read. A popup that loses its target still finishes its flight and still calls `AddScore`, so no points are dropped.

Once the end point can move, the duration calculation is a problem. Today `scaleTime` is recomputed every frame as `Vector3.Distance(startPosScreen, endPosScreen)`, capped at 1; the loop condition compares against `timeFlySeconds * scaleTime` and the normalised `flyingTime` divides by it. That made no difference while both points were fixed. With a moving end, though, every change in distance would rescale `flyingTime` mid-flight and make the popup jump forwards or backwards along its path.

So I compute the duration once, on the first flying frame, and store it in a field initialised to -1 as a "not yet known" marker. `Setup` also resets it to -1. The first flying frame refreshes the end point before measuring, so the duration is based on the target as it is when the flight actually starts, not when the popup spawned.

For example, a start at (0.5, 0.5) and an end at (0.25, 0.95) are about 0.515 apart, so with `timeFlySeconds` of 1 the flight lasts about 0.515 seconds. That holds now and afterwards. The difference is that a later shift of the corner bends the path without changing the pace.

I considered two other approaches. One is to read the corner only once, at the moment waiting ends. That still misses changes during the flight, and those are the common case, since popups land one after another. The other is to make `ScoreScript` push its new corner to all live popups. That needs changes in another class and a registry of popups, whereas the popup polling its own target is local and cheap: it is one `GetScreenRect` call per frame per popup.

Several edge cases keep their current behaviour. If the start and end coincide, the stored duration is 0, so `flying < flyDuration` is false and the popup scores and disappears on the first flying frame, just as it does now. Inside the flying branch `flyDuration` is strictly positive, because `flying` is never negative, so the division is safe. A negative `timeFlySeconds` gives a negative stored duration. That leaves the field looking unset, but the loop condition fails straight away and the popup finishes on that frame, which is the same outcome as today. The waiting phase, the font scaling and the public `Setup` signature are unchanged, so the call in `ScoreScript` and the bare `AddComponent<ScoreFlyScript>()` in the level tests still compile and work.

A test should create a popup with a score text and call `Setup`, then step past the wait. Next it should change the score text so its rect widens and step until the flight completes. The popup's final position should match the new top-right corner, not the original one. A second test should set the score text's position partway through the flight and check that `flyingTime` keeps increasing monotonically, which shows the duration stayed fixed. A third should destroy the score text mid-flight and check that the popup still adds its score and destroys itself.

@@ -15,6 +15,12 @@
 	private Vector3 startPosScreen = Vector3.zero;
 	private Vector3 endPosScreen = Vector3.zero;
 	
+	// Score text the popup flies to; its corner is re-read during the flight
+	// because the text changes size as the total grows.
+	private ScoreScript targetScoreText = null;
+	// Flight duration, fixed when the flight starts (negative until then).
+	private float flyDuration = -1;
+	
 	int initialFontSize = 16;
 
 	// Use this for initialization
@@ -23,16 +29,16 @@
 	}
 	
 	/// <summary>
-	/// Must be called right after instantiating; it sets the value, start point and target corner
-	/// of the score text.
+	/// Must be called right after instantiating; it sets the value, start point and the score text
+	/// whose top-right corner is the target of the flight.
 	/// </summary>
 	public void Setup(int value, Vector3 posWorld, ScoreScript scoreText)
 	{
 		score = value;
 		startPosWorld = posWorld;
-		Rect rect = scoreText.guiText.GetScreenRect();
-		// Target is the top-right corner of the score text, in viewport coordinates.
-		endPosScreen = new Vector3(rect.xMax / Screen.width, rect.yMax / Screen.height, 0);
+		targetScoreText = scoreText;
+		flyDuration = -1;
+		UpdateEndPosition();
 		
 		UpdateStartPosition();
 		//Update font
@@ -57,6 +63,21 @@
 		transform.position = startPosScreen;
 	}
 	
+	/// <summary>
+	/// Re-reads the target corner from the score text. Keeps the last known target
+	/// if the score text is gone.
+	/// </summary>
+	private void UpdateEndPosition()
+	{
+		if (targetScoreText == null || targetScoreText.guiText == null)
+		{
+			return;
+		}
+		Rect rect = targetScoreText.guiText.GetScreenRect();
+		// Target is the top-right corner of the score text, in viewport coordinates.
+		endPosScreen = new Vector3(rect.xMax / Screen.width, rect.yMax / Screen.height, 0);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -69,19 +90,26 @@
 		}
 		else
 		{
-			//Scale flying time based on distance to travel
-			float scaleTime = Vector3.Distance(startPosScreen, endPosScreen);
-			if (scaleTime > 1)
+			//Follow the score text, whose corner moves as the total changes
+			UpdateEndPosition();
+			
+			if (flyDuration < 0)
 			{
-				scaleTime = 1;
+				//Scale flying time based on distance to travel, once at the start of the flight
+				float scaleTime = Vector3.Distance(startPosScreen, endPosScreen);
+				if (scaleTime > 1)
+				{
+					scaleTime = 1;
+				}
+				flyDuration = timeFlySeconds * scaleTime;
 			}
-			if (flying < timeFlySeconds * scaleTime)
+			if (flying < flyDuration)
 			{
 				//Increment
 				flying += Time.deltaTime;
 				
 				//Update position
-				float flyingTime = flying / (timeFlySeconds * scaleTime);
+				float flyingTime = flying / flyDuration;
 				
 				if (flyingTime < 0)
 				{
